The tower's moving part always travels 5 units per physics step, and a tower with setting 0 always turns at local heights 360 and -35. Those numbers are baked into the movement code, so a slower tower or one with a shorter travel needs a code change that alters every tower at once. Make the speed adjustable per tower in the inspector for settings 0 and 1, and the two turning heights adjustable for setting 0. The inspector should not accept a negative speed. Towers that nobody adjusts must move exactly as they do today, and setting 1 keeps its present turning checks.

The movement rests on three numbers written straight into the branches: a step of 5.0F, an upper test at 360.0F and a lower test at -35.0F. The step appears four times, once per direction for each of the two settings. Nothing about speed or travel is a field, so the only per-tower choices today are whether it moves and which setting it uses. That is thin for an obstacle whose difficulty depends almost wholly on how fast and how far the part goes.

The natural place for these values is next to `setting`, as public fields that start at today's numbers: `stepSize` at 5, `topLimit` at 360 and `bottomLimit` at -35. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing tower prefabs should pick up the same numbers. The game controller assigns only `setting` on a new tower, and that keeps working because the field is untouched.

I considered offering more values of `setting`, say a fast and a slow variant. That would multiply branches that are already near copies of each other, and each new number would again be fixed in code. It would also mix two questions, which way the part goes and how quickly, into one integer. Separate fields leave the meaning of 0 and 1 alone.

Take setting 0 from local y 0 on an unscaled tower. `moveUp` starts false, so the part goes down first. Under the present lines it reaches -35 after 7 steps, turns, and needs 79 steps to climb the 395 units to 360. With the defaults the new lines give the same heights and counts, since the arithmetic and the comparisons use equal values. With a step of 10 and limits of 200 and -20, the part turns at -20 after 2 steps and reaches 200 after 22 more. The present code cannot do that at all.

A step that does not divide the travel evenly deserves a thought. With a step of 7 and the default limits, the part hits -35 exactly after 5 steps, then climbs 57 steps to 364 before the test against 360 turns it. The tests are "at or beyond", so the part still turns, and it passes the limit by less than one step. I leave it that way and say so in a comment. Clamping to the exact limit would bring in a second way of positioning the part for a small visual gain.

Setting 1 needs care. Its signs are swapped, yet the flag is tested the same way round: the branch that moves down asks whether the part is at 360 or above, and the branch that moves up asks whether it is at -35 or below. From local y 0 with `moveUp` false, the part rises 5, 10, 15 and so on, and the test for -35 never succeeds. So this kind of tower simply keeps climbing.

Feeding the new limits into those tests would do harm. With a bottom limit of 100, a setting 1 tower would rise to 5, find itself below 100, flip, and then sink without ever meeting its other test. So I let setting 1 use the adjustable step and keep its literal 360 and -35. Whether it ought to turn round as well is a separate gameplay decision, because it would change what towers already spawned with that setting do. The comment there has to change too, since it claims the bounds are shared with setting 0, which stops being true once a designer moves a limit.

A negative step is the one input that breaks the idea of the feature. With setting 0 and a step of -5, the downward branch would raise the part, and the lower limit would never be met. `OnValidate` raises such a value to zero when it is entered in the inspector, and zero just holds the part still. I do not force the limits into order there. Inspector fields can update while a number is being typed, so correcting one limit against the other could overwrite a good value halfway through. If the limits are crossed, the part jitters around them, which is easy to spot, and a comment asks for the bottom to stay below the top.

There is also a difference in units worth writing down. The step is applied to the world position, while the limits are compared with the local position. On an unscaled tower the two match, but on a scaled one the same limits take a different number of steps. That is already so today; it only becomes something a designer can trip over once the numbers are exposed, so the comments say which is which.

Tests should pin the defaults first: a setting 0 tower from local y 0 turns at -35 after 7 steps and at 360 after 79 more. Then a tower with its own step and limits should turn at those, and a step of 7 should turn at 364. For setting 1, a step of 10 should lift the part from 0 to 10 in one step, and changed limits should make no difference to it.

@@ -1,7 +1,8 @@
 /*
- * Moves a tower's child named "moving_part" by 5 units per physics step while the current game
- * runs and moving is set. setting 0 and 1 choose opposite step signs for the same moveUp flag. Any
- * other setting leaves the part where it is.
+ * Moves a tower's child named "moving_part" by stepSize units per physics step while the current
+ * game runs and moving is set. setting 0 and 1 choose opposite step signs for the same moveUp flag.
+ * Any other setting leaves the part where it is. With setting 0 the part turns at topLimit and
+ * bottomLimit. By default it moves 5 units per step and turns at local y 360 and -35.
  */
 using UnityEngine;
 
@@ -13,8 +14,27 @@
     // Choice of tower moving.
     public int setting;
 
+    // Distance the moving part travels in one physics step, in world units. Used by setting 0 and 1.
+    public float stepSize = 5.0F;
+
+    // Local height at which the moving part turns downward. Used by setting 0 only.
+    public float topLimit = 360.0F;
+
+    // Local height at which the moving part turns upward. Used by setting 0 only.
+    // Keep it below topLimit, otherwise the part jitters around the limits.
+    public float bottomLimit = -35.0F;
+
     // Tower is moving up or down?
     private bool moveUp;
+
+    ///
+    /// Keep the step usable when it is changed in the inspector. A negative step would
+    /// swap the directions and carry the part away from its limits.
+    /// 
+    private void OnValidate()
+    {
+        stepSize = Mathf.Max(0.0F, stepSize);
+    }
 
     ///
     /// Tower move UP or DOWN.
@@ -41,23 +61,25 @@
                 {
                     // The step is applied to the world position on each FixedUpdate, so the speed
                     // is tied to the fixed timestep. The bounds are checked on the local position,
-                    // relative to the tower.
-                    transform.FindChild("moving_part").position = new Vector3(transform.FindChild("moving_part").position.x, transform.FindChild("moving_part").position.y + 5.0F);
+                    // relative to the tower, so a scaled tower needs a different number of steps
+                    // for the same limits.
+                    transform.FindChild("moving_part").position = new Vector3(transform.FindChild("moving_part").position.x, transform.FindChild("moving_part").position.y + stepSize);
 
-                    // Starting from local y 0 and moving up, the flag flips after 72 steps,
-                    // because 0 + 5 × 72 = 360.
-                    if (transform.FindChild("moving_part").localPosition.y >= 360.0F)
+                    // Starting from local y 0 and moving up with the default values, the flag
+                    // flips after 72 steps, because 0 + 5 × 72 = 360. A step that does not fit
+                    // the travel evenly passes the limit by less than one step before turning.
+                    if (transform.FindChild("moving_part").localPosition.y >= topLimit)
                     {
                         moveUp = false;
                     }
                 }
                 else
                 {
-                    transform.FindChild("moving_part").position = new Vector3(transform.FindChild("moving_part").position.x, transform.FindChild("moving_part").position.y - 5.0F);
+                    transform.FindChild("moving_part").position = new Vector3(transform.FindChild("moving_part").position.x, transform.FindChild("moving_part").position.y - stepSize);
 
-                    // At -35 or below the part turns back upward, so with setting 0 it moves
-                    // between about -35 and 360.
-                    if (transform.FindChild("moving_part").localPosition.y <= -35.0F)
+                    // At bottomLimit or below the part turns back upward, so with setting 0 it
+                    // moves between about bottomLimit and topLimit.
+                    if (transform.FindChild("moving_part").localPosition.y <= bottomLimit)
                     {
                         moveUp = true;
                     }
@@ -69,8 +91,10 @@
                 if (moveUp)
                 {
                     // With setting 1 the step signs are swapped, but the flag is still tested
-                    // against the same bounds as for setting 0.
-                    transform.FindChild("moving_part").position = new Vector3(transform.FindChild("moving_part").position.x, transform.FindChild("moving_part").position.y - 5.0F);
+                    // the same way round as for setting 0. From local y 0 the part moves away
+                    // from the bound it is tested against, so the fixed 360 and -35 stay here
+                    // and topLimit and bottomLimit do not apply.
+                    transform.FindChild("moving_part").position = new Vector3(transform.FindChild("moving_part").position.x, transform.FindChild("moving_part").position.y - stepSize);
 
                     if (transform.FindChild("moving_part").localPosition.y >= 360.0F)
                     {
@@ -79,7 +103,7 @@
                 }
                 else
                 {
-                    transform.FindChild("moving_part").position = new Vector3(transform.FindChild("moving_part").position.x, transform.FindChild("moving_part").position.y + 5.0F);
+                    transform.FindChild("moving_part").position = new Vector3(transform.FindChild("moving_part").position.x, transform.FindChild("moving_part").position.y + stepSize);
 
                     if (transform.FindChild("moving_part").localPosition.y <= -35.0F)
                     {
